When sample mode is reported off twice in a row, the user's clock selection and rate are lost. The second update stores the zero values that the first one requested, and switching the mode on then brings back zeros. An on update without a preceding off is also harmful, because it overwrites the current settings with zeros or with an old stored pair.

Repeated off updates should keep the settings from before the mode went off. An on update should bring them back once, and should leave the current values alone when there is nothing to bring back.

ApplySampleMode treats every update as a transition. Its off branch always reads FormattedValue into cachedClockSelection and cachedRate, requests NoClockSelection and NoRate, and disables both parameters. Its on branch always enables both parameters and requests whatever the cached fields contain. Neither branch knows whether the mode was already in the reported state, and that missing knowledge is the cause of the problem.

OnSampleModeUpdated passes e.Value straight on, so this class relies on ValueUpdated arriving only when the mode really changes. The name says that a value was updated, not that it differs from the previous one. Whether the parameter raises the event for an unchanged value still has to be checked, but a refresh or a repeated request could probably do it. I do not want a user's setting to depend on that.

Take a rate whose underlying value is 3, and an off, off, on sequence in which each request takes effect before the next update. Under the present lines the first off stores 3 in cachedRate and requests 0. The second off reads 0 from FormattedValue, stores it over the 3 and requests 0 again. The on update then requests 0, so the 3 is gone. The clock selection goes the same way, because its lines follow the same pattern.

The on branch has the mirror image of this fault. Both cached fields start at 0, and the comment above them says outright that enabling before any disable requests NoClockSelection and NoRate. If the first update reports that the mode is on while the rate is 3, the present code requests 0 and wipes a working setting. Later on, a stale pair does similar damage: after 3 has been restored and the user has picked 5, another on update requests 3 again.

Both faults go away if the class can tell "nothing is stored" from "zero is stored". I therefore make the two cached fields nullable and let null mean that nothing is stored. An off update stores a value only when the field is null. An on update requests the value only when there is one, and then sets the field back to null. The fields themselves then record whether settings are being held.

A smaller idea is to skip storing whenever the value read equals NoRate or NoClockSelection. That would cover the double off, but it confuses a real zero with a placeholder. If the user had 3, went off and on, then chose 0 and went off again, the old 3 would stay stored and come back later. It would also do nothing about the on branch. A separate boolean for the last mode would work too, but it would have to be kept in step with the two values, whereas a nullable field cannot disagree with itself.

With four cases per parameter, I prefer to move the work out of the branches into a suspend and a resume method for each parameter. ApplySampleMode then only decides the direction. One generic helper for both parameters looks tempting, but the clock selection goes through DeployCommand and AttachFile because its parameter holds a bool, while the rate is used directly. OptionsSite may also constrain its type argument, which I would have to check first. Two plain pairs are a little repetitive, but they use only calls that the branches already make.

The order of the requests stays as it is. On the way off, the clock selection is read, zeroed and disabled before the rate is read, zeroed and disabled. On the way on, each parameter is enabled before its request, with the clock selection first. The present comment warns that the value must be read before it is overwritten, and that is still true, so the warning moves to the place where the value is read.

A repeated off update still requests the zero values and still disables both parameters, exactly as now. Only the storing is skipped. This keeps the off state enforced if something else has changed a parameter in the meantime, and such a change does not replace the setting from before the mode went off. In the resume methods I clear the field after RequestSet returns, so if the call throws, the value is still held for the next on update.

With the new lines, the off, off, on sequence gives a different result. The first off stores 3 and requests 0. The second off finds a stored value, leaves it alone and requests 0 again. The on update requests 3 and clears the field. If the user then picks 5 and another on update arrives, the rate parameter is merely enabled and the 5 remains. A first update that reports the mode on with the rate at 3 also leaves the 3 in place.

One limit remains. The name RequestSet suggests that a request may complete later, which still has to be checked. If an off update arrives before a restored value shows up in FormattedValue, the suspend method may read the old zero, just as the present code may. Solving that needs a confirmation from the parameter, so I leave it out. For callers nothing changes in form: LineConverter creates this object with itself as the only argument and can go on doing so.

The file comment describes unconditional storing and restoring, and the comment on the cached fields promises zeros for an early on update, so both have to be rewritten. Tests should pin down off, off, on with nonzero settings, an on update as the very first one, and on, on with a changed setting in between. A plain off, on cycle with a genuine zero should restore that zero, and a second full cycle should store the newer setting rather than the first one. Each case should check both parameters and their IsEnabled state.

@@ -3,8 +3,10 @@
  * rate, both taken from the given LineConverter. The constructor subscribes to value updates of
  * the sample-mode parameter, and each update calls ApplySampleMode. Turning the mode off stores
  * the current clock selection and rate in the cached fields, requests zero values and disables
- * both parameters. Turning it on re-enables them and requests the stored values back. Dispose
- * clears the two references, so updates that arrive afterwards change nothing.
+ * both parameters; a repeated off update keeps what is already stored. Turning it on re-enables
+ * them, requests the stored values back and empties the cached fields; with nothing stored, the
+ * current values are left alone. Dispose clears the two references, so updates that arrive
+ * afterwards change nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,11 +31,11 @@
         public const RensaviaOutputPairSettings.Rate NoRate = 0;
 
         /// <summary>
-        /// Both caches start at zero, so enabling before any disable requests NoClockSelection and
-        /// NoRate.
+        /// Settings to bring back when sample mode is turned on, or null while nothing is stored.
+        /// Zero cannot mark the empty state, because it can also be the setting to bring back.
         /// </summary>
-        private RensaviaOutputPairSettings.ClockSelection cachedClockSelection = 0;
-        private RensaviaOutputPairSettings.Rate cachedRate = 0;
+        private RensaviaOutputPairSettings.ClockSelection? cachedClockSelection = null;
+        private RensaviaOutputPairSettings.Rate? cachedRate = null;
         private OptionsSite<bool> clockSelectionParameter;
         private OptionsSite<RensaviaOutputPairSettings.Rate> rateParameter;
 
@@ -51,11 +53,62 @@
             set { clockSelectionParameter = value; }
         }
 
+        /// <summary>
+        /// Stores the current clock selection unless one is stored already, then requests
+        /// NoClockSelection and disables the parameter.
+        /// </summary>
+        private void SuspendClockSelection(OptionsSite<bool> parameter)
+        {
+            // The current value must be read before it is overwritten with NoClockSelection. A
+            // repeated off update would read that zero back, so only the first one may store.
+            if (!cachedClockSelection.HasValue)
+            {
+                cachedClockSelection = parameter.FormattedValue.DeployCommand();
+            }
+            parameter.RequestSet(NoClockSelection.AttachFile());
+            parameter.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables the parameter and requests the stored clock selection once, if there is one.
+        /// </summary>
+        private void ResumeClockSelection(OptionsSite<bool> parameter)
+        {
+            parameter.IsEnabled = true;
+            if (cachedClockSelection.HasValue)
+            {
+                parameter.RequestSet(cachedClockSelection.Value.AttachFile());
+                cachedClockSelection = null;
+            }
+        }
+
         private OptionsSite<RensaviaOutputPairSettings.Rate> RateParameter
         {
             get { return rateParameter; }
             set { rateParameter = value; }
         }
+
+        // Same rules as for the clock selection: only the first off update stores the rate.
+        private void SuspendRate(OptionsSite<RensaviaOutputPairSettings.Rate> parameter)
+        {
+            if (!cachedRate.HasValue)
+            {
+                cachedRate = parameter.FormattedValue;
+            }
+            parameter.RequestSet(NoRate);
+            parameter.IsEnabled = false;
+        }
+
+        private void ResumeRate(OptionsSite<RensaviaOutputPairSettings.Rate> parameter)
+        {
+            parameter.IsEnabled = true;
+            if (cachedRate.HasValue)
+            {
+                parameter.RequestSet(cachedRate.Value);
+                cachedRate = null;
+            }
+        }
+
         private void OnSampleModeUpdated(object sender, PRIRORA.SolraLor.ParameterValueEventArgs<bool> e)
         {
             ApplySampleMode(e.Value);
@@ -72,21 +125,13 @@
             }
             if (enabled == true)
             {
-                pSampleModeParameter.IsEnabled = true;
-                pSampleModeParameter.RequestSet(cachedClockSelection.AttachFile());
-                pSampleRateParameter.IsEnabled = true;
-                pSampleRateParameter.RequestSet(cachedRate);
+                ResumeClockSelection(pSampleModeParameter);
+                ResumeRate(pSampleRateParameter);
             }
             else
             {
-                // The current value must be read before it is overwritten with NoClockSelection;
-                // swapping these steps would cache zero and lose the setting.
-                cachedClockSelection = pSampleModeParameter.FormattedValue.DeployCommand();
-                pSampleModeParameter.RequestSet(NoClockSelection.AttachFile());
-                pSampleModeParameter.IsEnabled = false;
-                cachedRate = pSampleRateParameter.FormattedValue;
-                pSampleRateParameter.RequestSet(NoRate);
-                pSampleRateParameter.IsEnabled = false;
+                SuspendClockSelection(pSampleModeParameter);
+                SuspendRate(pSampleRateParameter);
             }
         }
         ~ActionEventArgs()
